The XML reading helpers only cope with bare start tags. A reply element such as `<response code="0">OK</response>` looks missing to the single-value and integer lookups, and the helper that collects every element puts the attribute text into the key. Callers need a way to ask these helpers to read elements by name whatever attributes they carry, including quoted values containing `>` or `/`. When asked, elements written as one self-closing tag are passed over without disturbing their neighbours, and names differing only in attributes count as repeats. Callers who do not ask must get exactly today's results.

The single-value lookup builds its start tag as a fixed string: an opening bracket, the upper-cased token and a closing bracket. It then requires that exact text to occur in the upper-cased XML. An attribute puts a space where the closing bracket is expected, so the search fails and the caller gets `default_value`. Nothing distinguishes that outcome from an element that really is absent.

Take `<Response code="0">OK</Response>` with the token `response`. Today `tag_start` is `<RESPONSE>`, which does not occur in the text, so the answer is the empty default. With attributes allowed, `tag_start` becomes `<RESPONSE CODE="0">`, nineteen characters long. The body then starts at index 19, the end tag is at 21, the length is 2 and the result is `OK`.

`XMLExtractI` inherits the gap because it hands its work to `XMLExtract` with an empty default. A count of 5 in an element that carries an attribute therefore comes back as 0, which its own comment already says looks the same as a real zero. It needs the same switch and only has to pass it along; the parsing of the number itself has no reason to change.

`XMLExtractAll` fails in a different way. It does find the element, but everything between the brackets is the key. For `<a id="1/2">x</a><b>y</b>` the first key today is `a id="12"`, with the slash dropped because a slash inside a start tag has no matching case. With the option on, the keys are plain `a` and `b`, with values `x` and `y`. A caller who looks up `a` can then find it.

I want this to be an opt-in argument at the end of each signature, off by default. Existing callers pass two or three arguments to `XMLExtract`, for instance a token with an empty fallback, and they keep compiling and keep their results. Matching attributes unconditionally would be simpler to explain, but it would turn some present fallbacks into values and rename dictionary keys that somebody may depend on.

Switching to the platform's XML parser is the obvious alternative. It would handle attributes properly, but it also rejects malformed input by throwing, whereas these helpers search text and fall back quietly. It would bring different rules for case, whitespace and entities too. That is a replacement of the helpers rather than an option on them, so I stay with text scanning.

For the single lookup, the least intrusive approach is to find the actual start tag and assign its text to `tag_start`. The rest of the method can then work out the body position as it does now, from the tag's index and length. If no suitable tag turns up, the helper returns the bare form, so the existing check still decides between a value and the default. There is no second extraction path to keep in step.

Finding that tag needs care with names that share a beginning. `<responsecode>` starts with the same characters as `<response`, so a plain prefix search would pick the wrong element. I accept a candidate only if the next character is a closing bracket or whitespace, and otherwise search on from there. A test should put `responsecode` before an attributed `response` and check that each lookup gets its own value.

Quoted attribute values are the other trap. XML permits a literal closing bracket inside quotes, so the first one after the name is not always the end of the tag. I track the open quote character, single or double, and only accept a bracket outside it. With `<a note="x>y">z</a>`, the single lookup for `a` then gives `z`, not a fragment starting in the middle of the note. If a quote never closes, the helper gives up on that tag and the bare search still has its chance.

The collecting helper needs the same quote rule, but it reads one character at a time, so calling the index-based scanner from inside the loop would mean skipping the iterator ahead. A small quote variable at the top of the loop fits better. While in a start tag, quoted characters are consumed before the bracket and slash branches see them. The restriction to `starttag` matters, because apostrophes and quotation marks in element text must still reach the value.

Self-closing elements become important once attributes are accepted, since an element that has only attributes is often written that way. Today `<a id="1"/><b>y</b>` moves into `body` after the first tag and into `probation` at the next opening bracket, and it does not leave until the slash of `</b>`. The result is one entry, `a id="1"` with an empty value, and `b` disappears. With the option on, a slash outside quotes sends the parser from `starttag` back to `none`, so the only entry is `b=y`.

I make the single lookup skip such elements as well, so both helpers agree that they hold no text to return. If a later element with the same name does have a body, that is the one read. This matches the bare search, which never matches a self-closing tag either. An element with separate start and end tags but nothing between them still yields the default, through the existing length check.

Cutting the key down to the name has one consequence that callers should know about. `<field id="1">a</field><field id="2">b</field>` gives two different keys today, but under the option both become `field`, and `Dictionary.Add` throws on the second. I keep that rule instead of inventing a merge policy, and I state it in the comment. The skip list is probably compared with the same buffer, so it should see the bare name too; that is worth confirming with a test.

The tests should run each input twice, with and without the option, so that today's defaults are pinned alongside the new results. Beyond the examples above, I would cover single-quoted attributes, a line break between name and attribute, a slash in an attribute value, and an attributed integer. The state comment on `parse_mode` also needs its extra transition, because the description of `starttag` would otherwise be incomplete.

@@ -22,7 +22,8 @@
         /// <summary>
         /// States for XMLExtractAll: none goes to starttag on '&lt;', starttag goes to body on
         /// '&gt;', body goes to probation on '&lt;', probation goes to endtag on '/', and endtag
-        /// goes back to none on '&gt;'.
+        /// goes back to none on '&gt;'. When attributes are allowed, starttag also goes back to none
+        /// on a '/' outside quotes, because that tag is a complete empty element.
         /// </summary>
         private enum parse_mode { none, starttag, body, probation, endtag };
 
@@ -205,16 +206,22 @@
         /// The tag is matched case-insensitively by upper-casing both sides, and the indexes found
         /// in the upper-cased copy are then used on raw_xml. For example,
         /// "&lt;Response&gt;OK&lt;/Response&gt;" with token "response" gives s=10 and e=12, so l=2
-        /// and the result is "OK". Only the first occurrence is read. Tags that carry attributes do
-        /// not match. An empty element, or an end tag placed before the start tag (l&lt;=0),
-        /// returns default_value.
-        /// </summary>
-        public static string XMLExtract(string raw_xml, string token, string default_value = "")
+        /// and the result is "OK". Only the first occurrence is read. Tags that carry attributes
+        /// match only when allowattributes is true: "&lt;response code="0"&gt;OK&lt;/response&gt;"
+        /// then gives "OK" instead of default_value. Self-closing tags are never matched. An empty
+        /// element, or an end tag placed before the start tag (l&lt;=0), returns default_value.
+        /// </summary>
+        public static string XMLExtract(string raw_xml, string token, string default_value = "", bool allowattributes = false)
         {
             // Case insensitive version
             string xml = raw_xml.ToUpper();
             string tag_start = "<" + token.ToUpper() + ">";
             string tag_end = "</" + token.ToUpper() + ">";
+            if (allowattributes)
+            {
+                // Use the tag as it really stands in the text, so its length covers the attributes.
+                tag_start = find_start_tag(xml, token.ToUpper());
+            }
             if (xml.Contains(tag_start) && xml.Contains(tag_end))
             {
                 int st = xml.IndexOf(tag_start);
@@ -239,22 +246,74 @@
         /// <summary>
         /// A missing or non-numeric value gives 0, which looks the same as a real 0.
         /// </summary>
-        public static int XMLExtractI(string raw_xml, string token) // extract integer
-        {
-            string result = XMLExtract(raw_xml, token, "");
+        public static int XMLExtractI(string raw_xml, string token, bool allowattributes = false) // extract integer
+        {
+            string result = XMLExtract(raw_xml, token, "", allowattributes);
             int num = 0;
             if (!int.TryParse(result, out num)) { num = 0; }
             return num;
         }
 
         /// <summary>
+        /// Returns the text of the first start tag with this name, attributes included. The name
+        /// must be in the same case as xml. Self-closing tags are passed over. When there is no
+        /// such tag the bare form "&lt;name&gt;" is returned.
+        /// </summary>
+        private static string find_start_tag(string xml, string name)
+        {
+            string opening = "<" + name;
+            int st = xml.IndexOf(opening, StringComparison.Ordinal);
+            while (st >= 0)
+            {
+                int after = st + opening.Length;
+                // The name must end here, otherwise "<response" would also find "<responsecode>".
+                if (after < xml.Length && (xml[after] == '>' || char.IsWhiteSpace(xml[after])))
+                {
+                    int close = find_tag_close(xml, after);
+                    if (close < 0) { break; }
+                    if (xml[close - 1] != '/')
+                    {
+                        return xml.Substring(st, close - st + 1);
+                    }
+                }
+                st = xml.IndexOf(opening, after, StringComparison.Ordinal);
+            }
+            return opening + ">";
+        }
+        // Index of the '>' that closes a tag, or -1. A '>' inside a quoted attribute value is not
+        // the end of the tag.
+        private static int find_tag_close(string xml, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) { quote = '\0'; }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Flat single pass: each start tag's name is paired with the text up to the next '&lt;',
         /// and the pair is added when the following '/' is seen. For example,
         /// "&lt;a&gt;x&lt;/a&gt;&lt;b&gt;y&lt;/b&gt;" adds a=x and b=y. Keys and values are trimmed
-        /// but not XML-decoded, and any attributes stay in the key. A repeated name makes
-        /// Dictionary.Add throw.
-        /// </summary>
-        public static void XMLExtractAll(string raw_xml, Dictionary<string, string> userfields, List<string> fields2skip)
+        /// but not XML-decoded. Any attributes stay in the key unless allowattributes is true; then
+        /// the key is the tag name alone, the skip list is checked against that name, and
+        /// self-closing tags are passed over. A repeated key makes Dictionary.Add throw, so with
+        /// allowattributes two tags that differ only in their attributes do so too.
+        /// </summary>
+        public static void XMLExtractAll(string raw_xml, Dictionary<string, string> userfields, List<string> fields2skip, bool allowattributes = false)
         {
             /* <user-field><user-name>user01</user-name><user-data>my data</user-data></user-field>
              * <user-field><user-name>user02</user-name><user-data>your data</user-data></user-field>
@@ -267,10 +326,19 @@
             HTTPLib.parse_mode m = HTTPLib.parse_mode.none;
             string bucket = "";
             string bucket2 = "";
+            char quote = '\0';      // the open quote of an attribute value, used with allowattributes
             // Characters that arrive in a state with no matching case, such as text inside an end
             // tag, are ignored.
             foreach (char c in raw_xml.ToCharArray())
             {
+                // Quoted attribute values are dropped whole, so a '>' or '/' in them is not markup.
+                if (allowattributes && m == HTTPLib.parse_mode.starttag && (quote != '\0' || c == '"' || c == '\''))
+                {
+                    if (quote == '\0') { quote = c; }
+                    else if (c == quote) { quote = '\0'; }
+                    continue;
+                }
+
                 if (c == '<')
                 {
                     switch (m)
@@ -290,6 +358,10 @@
                 {
                     switch (m)
                     {
+                        case HTTPLib.parse_mode.starttag:
+                            // Self-closing tag: it has no body, so wait for the next start tag.
+                            if (allowattributes) { m = HTTPLib.parse_mode.none; }
+                            break;
                         case HTTPLib.parse_mode.body:
                             bucket2 += c;
                             break;
@@ -314,6 +386,8 @@
                     {
                         case HTTPLib.parse_mode.starttag:
                             m = HTTPLib.parse_mode.body;
+                            // Keep the name only: everything after the first whitespace is attributes.
+                            if (allowattributes) { bucket = bucket.Trim().Split((char[])null)[0]; }
                             break;
                         case HTTPLib.parse_mode.endtag:
                             m = HTTPLib.parse_mode.none;
